The folder tree is a snapshot. Each node reads its subfolders only once, on its first expansion, so folders created, renamed or deleted later never show up. A folder that could not be read, for example because access was denied, stays empty for good. Drives attached after the control was built, such as a USB stick, never appear under 我的电脑. Pressing F5 with a node selected should re-read that node from disk: its subfolders for a folder, the drive list for 我的电脑. Subfolders the user had open should stay open, and a folder that no longer exists should leave the tree.

Today every folder node is created by addFolder with a ShellItem tag and one untagged placeholder child. treeWin_BeforeExpand treats "exactly one child, and its Tag is null" as the sign that a node has not been read yet. It clears the placeholder, calls GetDirectories, sorts the result and adds the non-hidden subfolders. After that the node never again matches the placeholder test, so it is never read again. The comment above the Clear call says this outright for the failure case: the node stays empty and is not retried. The drive list under the computer node is built once in the constructor from DriveInfo.GetDrives() and never again.

The cause is that loading is tied only to the first expansion, and there is no other route into it. So the change I want is an explicit refresh that the user triggers, rather than trying to make expansion smarter. Re-reading on every expansion would throw away the open state of deeper levels every time a node is collapsed and reopened. It would also make ordinary browsing hit the disk constantly. A FileSystemWatcher per node would be a much larger and more fragile piece of machinery for a control this small. F5 is the key people already expect to mean refresh in a folder tree, so I hook KeyDown on treeWin and act on SelectedNode.

To make the reload reusable, I pull the body of treeWin_BeforeExpand out into a loadSubfolders(TreeNode) helper. It clears the node's children, reads the directory named by the node's ShellItem, sorts, and adds the non-hidden subfolders through addFolder. It swallows exceptions exactly as before. BeforeExpand keeps its placeholder test and just calls the helper, so expansion behaves the same as now. I reword the comment about failures, since a failed read can now be retried by a refresh. The drive loop moves the same way into loadDrives(). For that, the computer node has to be reachable outside the constructor, so the local variable becomes a private field. The constructor still tags it with an empty-path ShellItem, fills it and expands it, in the same order.

refreshNode(TreeNode) is the core. It handles three cases before reloading. If the node is the computer node, it clears the drive children and calls loadDrives, because its empty path would fail any directory check. For any other node, if Directory.Exists is false for its path, the folder has gone and the node is removed. If the node still holds its placeholder, it has never been read, and its next expansion will read fresh data anyway, so there is nothing to do. Otherwise loadSubfolders reloads it. That also covers a node that was left empty after an access-denied error, and a node that had no subfolders when first read and so showed no expand mark.

Keeping the user's open subtree is the part that needs care. Clearing a node's children throws away every TreeNode beneath it. Node identity cannot survive the reload, but paths can: addFolder tags children with dir.FullName and drives with RootDirectory.FullName, and a re-read yields the same strings for folders that still exist. So before reloading, collectExpanded walks the subtree through expanded nodes only and records the path of every expanded, tagged node it reaches in a HashSet<string>. Afterwards, restoreExpanded walks the fresh children. For each one whose path is in the set, it calls loadSubfolders on it, recurses into it, then calls Expand. HashSet needs System.Collections.Generic, so that using is added.

I load children explicitly instead of relying on Expand to fire BeforeExpand. When BeforeExpand does fire here, it sees either no children or tagged ones and returns, so nothing is loaded twice. The refreshed node's own IsExpanded is also captured first. Removing all of a node's children can drop its expanded state in the native control, so the node is expanded again afterwards if it was open. The whole thing runs between BeginUpdate and EndUpdate in a try/finally so the rebuild does not flicker, and the early returns still end the update.

Here is a worked example. Suppose C:\Work has subfolders A and D, A is expanded and shows B, and B is expanded too. Someone then creates C:\Work\C and deletes D. Under the present lines, the Work node keeps showing A and D forever, and C never appears. Under the new lines, F5 on Work collects {C:\Work\A, C:\Work\A\B}, clears Work and reads A and C in that sorted order. It then reloads and expands A, finds B among A's fresh children, and reloads and expands it. The user sees A, B, C with the same levels open, and D is gone.

A second example is a folder whose first read threw an access-denied exception. Today it sits with zero children and no way back. After the user fixes the permissions and presses F5, the node does not hold a placeholder, its path exists, so loadSubfolders runs again and fills it. Pressing F5 on 我的电脑 after plugging in a removable drive now lists that drive, provided IsReady is true and the type is fixed or removable, the same filter as before. A drive that was expanded before the refresh comes back expanded, because its root path is unchanged.

There are several edge cases. If a drive is pulled, it simply is not re-added under the computer node. Its old subtree paths stay in the set but match nothing, which is harmless. If a top-level special folder such as the desktop has vanished, F5 on it removes that top-level node, which follows the same "does not exist, not shown" rule addFolder applies at construction. Removing the selected node moves the selection, which the TreeView handles itself. A renamed folder shows under its new name, collapsed, because its path changed. I think that is acceptable. Hidden folders stay filtered because the reload goes through the same loop. The duplicate check in addFolder casts sibling Tags to ShellItem. That stays safe because placeholders are always removed by Clear before real children are added.

Nothing public changes. getTreeWin still returns the same TreeView, so the main form's NodeMouseClick subscription and the test that reaches the tree through the treeExplorer field keep working. The only new visible behaviour is the F5 key, and I mark the key event handled so the tree does not process it further. The header comment gets a sentence about F5 so it stays an accurate summary of the control.

For tests, the useful pins are the following. A refresh of a loaded folder picks up a newly created subdirectory. It keeps an expanded grandchild expanded with its children loaded. It removes a node whose directory was deleted. It leaves a never-expanded node with its single placeholder. A test would probably create a temporary directory tree, add a node for it, and drive refreshNode or a simulated F5 through reflection, much as the existing tests already reach into private fields.

@@ -3,9 +3,11 @@
  * documents, pictures and desktop folders plus a computer node holding each ready fixed or
  * removable drive; every folder node carries a ShellItem path tag and one placeholder child so it
  * shows an expand mark, and the first expansion replaces that placeholder with the real non-hidden
- * subfolders.
+ * subfolders. Pressing F5 re-reads the selected node from disk (the drive list for the computer
+ * node), keeping the subfolders that were expanded open and dropping a folder that is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,29 +19,39 @@
     public class ExplorerTreeView : UserControl
     {
         private TreeView treeWin = new TreeView();
+        private TreeNode computer;
 
         public ExplorerTreeView()
         {
             this.treeWin.Dock = DockStyle.Fill;
             this.treeWin.BeforeExpand += new TreeViewCancelEventHandler(this.treeWin_BeforeExpand);
+            this.treeWin.KeyDown += new KeyEventHandler(this.treeWin_KeyDown);
             this.Controls.Add(this.treeWin);
 
             addFolder(this.treeWin.Nodes, "我的文档", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             addFolder(this.treeWin.Nodes, "图片收藏", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
             addFolder(this.treeWin.Nodes, "桌面", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
 
-            TreeNode computer = this.treeWin.Nodes.Add("我的电脑");
+            this.computer = this.treeWin.Nodes.Add("我的电脑");
             // An empty-path tag keeps every top-level Tag castable to ShellItem for addFolder's
             // duplicate check; this node gets no placeholder, so BeforeExpand leaves it alone.
-            computer.Tag = new ShellItem("");
+            this.computer.Tag = new ShellItem("");
+            loadDrives();
+            this.computer.Expand();
+        }
+
+        /// <summary>
+        /// 把准备好的固定磁盘和可移动磁盘加到“我的电脑”下
+        /// </summary>
+        private void loadDrives()
+        {
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 if (drive.IsReady && (drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Removable))
                 {
-                    addFolder(computer.Nodes, drive.Name, drive.RootDirectory.FullName);
-                }
-            }
-            computer.Expand();
+                    addFolder(this.computer.Nodes, drive.Name, drive.RootDirectory.FullName);
+                }
+            }
         }
 
         public TreeView getTreeWin()
@@ -81,23 +93,110 @@
             {
                 return;
             }
+            loadSubfolders(e.Node);
+        }
+
+        /// <summary>
+        /// 读取节点的子文件夹，跳过隐藏的和读不了的
+        /// </summary>
+        private void loadSubfolders(TreeNode node)
+        {
             // Cleared before reading: if GetDirectories throws, e.g. on access denied, the node
-            // stays empty and is not retried.
-            e.Node.Nodes.Clear();
+            // stays empty; expanding does not retry it, only a refresh does.
+            node.Nodes.Clear();
             try
             {
-                DirectoryInfo[] dirs = new DirectoryInfo(((ShellItem)e.Node.Tag).GetPath()).GetDirectories();
+                DirectoryInfo[] dirs = new DirectoryInfo(((ShellItem)node.Tag).GetPath()).GetDirectories();
                 Array.Sort(dirs, (a, b) => String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
                 foreach (DirectoryInfo dir in dirs)
                 {
                     if ((dir.Attributes & FileAttributes.Hidden) == 0)
                     {
-                        addFolder(e.Node.Nodes, dir.Name, dir.FullName);
+                        addFolder(node.Nodes, dir.Name, dir.FullName);
                     }
                 }
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// 按F5刷新选中的节点
+        /// </summary>
+        private void treeWin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && this.treeWin.SelectedNode != null)
+            {
+                refreshNode(this.treeWin.SelectedNode);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 重新读取节点的子文件夹（“我的电脑”重新读取磁盘），已展开的子节点刷新后仍展开，不存在的文件夹去掉
+        /// </summary>
+        private void refreshNode(TreeNode node)
+        {
+            HashSet<string> expanded = new HashSet<string>();
+            collectExpanded(node, expanded);
+            bool wasExpanded = node.IsExpanded;
+            this.treeWin.BeginUpdate();
+            try
+            {
+                if (node == this.computer)
+                {
+                    node.Nodes.Clear();
+                    loadDrives();
+                }
+                else
+                {
+                    if (!Directory.Exists(((ShellItem)node.Tag).GetPath()))
+                    {
+                        node.Remove();
+                        return;
+                    }
+                    // Never read yet: the next expansion reads it fresh anyway.
+                    if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
+                    {
+                        return;
+                    }
+                    loadSubfolders(node);
+                }
+                restoreExpanded(node, expanded);
+                if (wasExpanded)
+                {
+                    node.Expand();
+                }
+            }
+            finally
+            {
+                this.treeWin.EndUpdate();
+            }
+        }
+
+        private void collectExpanded(TreeNode node, HashSet<string> expanded)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.IsExpanded && child.Tag != null)
+                {
+                    expanded.Add(((ShellItem)child.Tag).GetPath());
+                    collectExpanded(child, expanded);
+                }
+            }
+        }
+
+        private void restoreExpanded(TreeNode node, HashSet<string> expanded)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Tag != null && expanded.Contains(((ShellItem)child.Tag).GetPath()))
+                {
+                    loadSubfolders(child);
+                    restoreExpanded(child, expanded);
+                    child.Expand();
+                }
             }
         }
     }
